On the events screen, activating a saved event always takes two steps: pick it in the list, then go to OK. Double-clicking an event should activate it and leave the screen just as OK does. Double-clicking empty list space must not activate anything.

The constructor wires click handlers for BACK, NEW, EDIT and OK, and none of these lines gives the list a mouse handler of its own. The only route to SetActiveEvent here is okButton_Click, so a double click on a row merely selects it. People expect a double click in a pick list to mean "this one", and on this screen choosing an event is the main job.

I want the double click to end in okButton_Click itself and not in a second copy of its body. That way the row check, the SetActiveEvent call and the OK form result stay in one place. BackgroundForm takes a FormResult from showing this form, so it should get the same OK result by either route. Opening EventBuilder on a double click would be the other candidate, but the class summary puts making an event active first, and EDIT already has its button.

The plain DoubleClick event is too coarse, because it also fires over the blank area under the rows, where the previously selected event would be activated by accident. MouseDoubleClick carries the position. IndexFromPoint alone is not enough either: it can answer with the nearest row for a point below the last one, and with an empty list its answer need not be a valid index. So I check the index against Items.Count before asking for the rectangle, then require the rectangle to contain the point. Only the left button counts, since that is the one that selects.

Take a list of three events with the first selected. Double-clicking the third today highlights it and the form stays open; with the handler, SetActiveEvent receives the third row's EventGuid and the form leaves with OK. Double-clicking below the third row activates nothing now and must still activate nothing. A test should pin down both, plus a double click on an empty list, which must not throw, and a right double click, which must be ignored.

@@ -14,7 +14,8 @@
     using GALVOTIX.Data.Storage;
 
     /// <summary>
-    /// The saved competition events: pick one and OK makes it the active event; NEW and EDIT open
+    /// The saved competition events: pick one and OK, or a double click on its row, makes it the
+    /// active event; NEW and EDIT open
     /// the EventBuilder (which reads SelectedEvent and hands a new event back through
     /// SelectedItemGuid); BACK leaves without a change.
     /// </summary>
@@ -44,6 +45,7 @@
             newButton.Click += (s, e) => OpenEventBuilder(false);
             editButton.Click += (s, e) => OpenEventBuilder(true);
             okButton.Click += okButton_Click;
+            lstEvents.MouseDoubleClick += lstEvents_MouseDoubleClick;
             BackColor = Color.Black;
             ClientSize = new Size(1024, 771);
             Controls.AddRange(new Control[] { titleLabel, lstEvents, backButton, newButton, editButton, okButton });
@@ -117,5 +119,20 @@
             EventManager.Instance.SetActiveEvent(row.EventGuid);
             GotoApp(new FormManager.FormResult(FormManager.FormNavigation.OK));
         }
+
+        private void lstEvents_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // IndexFromPoint can name the nearest row for a point in the empty space below the
+            // rows, so the row's own rectangle decides whether a row was hit.
+            int index = lstEvents.IndexFromPoint(e.Location);
+            if (index < 0 || index >= lstEvents.Items.Count)
+                return;
+            if (!lstEvents.GetItemRectangle(index).Contains(e.Location))
+                return;
+            // The click has already selected the row, so the rest is the same as OK.
+            okButton_Click(sender, e);
+        }
     }
 }
